ParamPool gets its block layout wrong in a few cases. The pool's base PNU is whichever param comes first in the list, not the lowest one. The register span ends at the param with the highest PNU, even when an earlier, longer param reaches further. And GetValues hands every param a window even when that window starts before the base or runs past the block that was actually read, for example after SetLengthRegs shortened it. The pool should measure from the lowest PNU and cover the furthest end. A param whose window falls outside the block should get no values rather than read bytes that are not its own.

ParamPool treats a set of params as one register block. Three things have to agree: the base PNU, the span in registers, and the byte window each param gets. Right now each of them is worked out separately and with slightly different assumptions. The PNU getter caches `Params.First().PNU`. GetLenRegs orders the params by PNU and takes `last.PNU + last.LengthRegs - first.PNU`. GetValues computes `(p.p.PNU - PNU) * 2` inline for each param and slices `data` with it. Nothing checks the result against the block's own Length.

The first weakness is the base. The header promises the span runs "from the lowest PNU", but PNU takes the first element. Callers that go through the optimizer sort by PNU first, so there the two agree. A pool built by hand with params in any other order gets a base above some of its members. For such a param, `p.p.PNU - PNU` is negative, and `(ushort)(data.Offset + negative)` wraps to a huge offset. I want the base to be the lowest PNU whatever the list order. `Params.Min(p => p.PNU)` gives exactly that. The generic Min over `ushort?` skips nulls, and on an empty list it yields null, so the existing `(ushort)` cast still throws there as First() did.

The second weakness is the end of the span. The param with the highest PNU is not always the one that ends last. Take a param at PNU 10 with 4 registers and one at PNU 11 with 1 register. Today the span is 11 + 1 - 10 = 2 registers, yet the block really runs to register 14, so it should be 4. The fix is to take the maximum of `PNU + LengthRegs` over all params, not the end of the last one by PNU. The documented example still gives the same answer: PNU 10 with 2 registers and PNU 14 with 1 register give an end of max(12, 15) = 15, and 15 - 10 = 5 registers. I'll extend that comment with the overlap case so the intent is written down.

The third weakness is clipping. SetLengthRegs lets a caller override the span, and a shorter read is exactly what it is for. GetValues ignores the block's Length, though. Take params at PNU 10 (2 registers) and PNU 14 (1 register) with SetLengthRegs(3). The block read is probably 6 bytes, since the driver most likely sizes it from the pool's Length. Today the PNU 14 param still gets Offset data.Offset + 8 and Length 2, so it reads bytes past the block, whatever happens to follow in the buffer. With the change, its window end of 8 + 2 = 10 is compared against 6, and the param is skipped. The PNU 10 param keeps offset 0 and length 4 and is decoded as before.

I'll pull the per-param geometry into one private iterator that yields each param with its byte offset from the pool's PNU and its byte length. GetValues then filters and slices from that, so the subtraction lives in one place. I also considered making GetValues sort and recompute everything itself. But PNU is publicly settable, and ECL3Family builds a pool through an initializer that may set it. The window has to stay relative to whatever PNU returns, explicit or computed. The helper reads PNU once, so an explicit value is still honoured. A param below an explicit base gets a negative offset and is skipped, where today it would wrap.

One edge needs care: a block whose Length is 0. I can't be sure every driver fills Length in. If a zero length meant "clip everything", pools would suddenly return nothing. So a zero Length means "no limit", and those blocks behave as today. Only a block that states its length is clipped. Params that do not implement IMBParamWithValue are still dropped before any of this, as before. The order of the values is still the order of Params, because the iterator walks the list as given.

Several things stay as they are: the Length property, still cached-only and 0 until LengthRegs is read; SetLengthRegs and its null reset; and both NotSupportedException methods. The call sites that build pools through `Optimize<ParamPool>` over PNU-ordered, non-bool params keep getting the same base, span and windows, because for sorted, non-overlapping lists the new calculations give the same numbers. The header comment needs mending so it names the lowest-PNU base and the skipping of out-of-block windows.

Tests should pin down a few cases. An unordered pool (PNU 14 listed before PNU 10) gets base 10, and both params decode at offsets 8 and 0. The overlap case gives LengthRegs 4. A pool shortened with SetLengthRegs(3) returns values only for the PNU 10 param when data.Length is 6. With data.Length 0 both params still return values. An explicit PNU of 12 on the {10, 14} pool yields values only for PNU 14, at byte offset 4.

@@ -1,7 +1,8 @@
 /*
  * Treats a group of parameters as one block of registers. LengthRegs spans from the lowest PNU to
- * the end of the highest param, and GetValues cuts the block's data into one window per param by
- * its PNU offset and gathers each param's values.
+ * the furthest end of any param, and GetValues cuts the block's data into one window per param by
+ * its PNU offset and gathers each param's values. A param whose window starts before the pool's
+ * PNU or runs past the block's length gets no values.
  */
 using Lorlelia.Bus.Converters.RS485;
 using Lorlelia.Bus.Drivers._Interfaces;
@@ -18,9 +19,10 @@
     private ushort? _lenRegs;
 
     /// <summary>
-    /// Caches the first param's PNU on first read; GetValues measures each param's offset from it.
+    /// Caches the lowest PNU among the params on first read, whatever their order; GetValues
+    /// measures each param's offset from it.
     /// </summary>
-    public ushort? PNU { get => (ushort)(_pnu ?? (_pnu = Params.First().PNU)); set => _pnu = value; }
+    public ushort? PNU { get => (ushort)(_pnu ?? (_pnu = Params.Min(p => p.PNU))); set => _pnu = value; }
 
     public string ValueType => typeof(ParamPool).Name;
 
@@ -37,13 +39,13 @@
     private ushort GetLenRegs()
     {
         if (Params == null || Params.Count() == 0) return 0;
-        var o = Params.OrderBy(o => o.PNU);
-        var first = o.First();
-        var last = o.Last();
+        var first = Params.Min(p => p.PNU) ?? 0;
+        var end = Params.Max(p => (p.PNU ?? 0) + p.LengthRegs);
 
         // Gaps count: params at PNU 10 with 2 registers and PNU 14 with 1 register give 14 + 1 -
-        // 10 = 5 registers.
-        return (ushort)(last.PNU + last.LengthRegs - first.PNU);
+        // 10 = 5 registers. The span reaches whichever param ends last, not the one with the
+        // highest PNU: PNU 10 with 4 registers and PNU 11 with 1 register give 10 + 4 - 10 = 4.
+        return (ushort)(end - first);
     }
 
     public ParamPool SetLengthRegs(ushort? lenRegs)
@@ -56,18 +58,36 @@
 
     public IEnumerable<IParam> Params { get; set; }
 
+    /// <summary>
+    /// Yields each param, in list order, with its byte offset from the pool's PNU and its byte
+    /// length. The offset is negative for a param below the pool's PNU.
+    /// </summary>
+    private IEnumerable<(IParam Param, int Offset, int Length)> GetLayout()
+    {
+        var basePnu = PNU ?? 0;
+        foreach (var p in Params)
+            yield return (p, ((p.PNU ?? 0) - basePnu) * 2, p.LengthRegs * 2);
+    }
+
     IEnumerable<IParamValue> IMBParamWithValue.GetValues(MbData data)
     {
         // Params without IMBParamWithValue are skipped. Example: pool PNU 10, param PNU 14 with 2
         // registers and data.Offset 3 give offset 3 + 4 * 2 = 11 and length 4 bytes.
-        return Params.Select(p => (p, (p as IMBParamWithValue)))
-            .Where(p => p.Item2 != null)
-            .SelectMany(p => p.Item2.GetValues(
+        // A param whose window starts before the pool's PNU or ends past data.Length is skipped
+        // too, so a shortened block never hands out bytes it did not read. A block with Length 0
+        // is not clipped.
+        var blockLength = data.Length;
+        return GetLayout()
+            .Select(l => (Layout: l, Reader: l.Param as IMBParamWithValue))
+            .Where(p => p.Reader != null)
+            .Where(p => p.Layout.Offset >= 0
+                && (blockLength == 0 || p.Layout.Offset + p.Layout.Length <= blockLength))
+            .SelectMany(p => p.Reader.GetValues(
                 new MbData()
                 {
                     Data = data.Data,
-                    Offset = (ushort)(data.Offset + (p.p.PNU - PNU) * 2),
-                    Length = (ushort)(p.p.LengthRegs * 2)
+                    Offset = (ushort)(data.Offset + p.Layout.Offset),
+                    Length = (ushort)p.Layout.Length
                 }));
     }
 
